The normal-document block can be filled in ways that only go wrong later. Its repeating lists accept any object, although the serializer maps just one type for each, and the substitution data can carry several alternative references at once, or a referenced note with both CNPJ and CPF. Callers should be able to ask a filled block what is wrong with it before writing it, and get every such problem at once, each with its location in the block. Asking must be optional: filling, reading and writing the block must behave as today.

The three repeating lists, infDocRef, seg and dup, are plain ArrayList fields whose XmlElement attribute names a single Type. The compiler therefore accepts any object in them, and the comment on infDocRef already admits the consequence: an item of another type makes serialization fail. That failure arrives when the whole document is being written, far from the line that added the wrong item, and the exception probably does not say which list or which position is at fault.

The second weakness is quieter. The tomaICMS class holds a refNF object next to the strings refNFe and refCte, and its comment says that nothing stops more than one from being filled. Unlike the list case, this does not fail on writing at all: the serializer has no reason to object to two filled fields. The contradiction goes out with the document, and somebody else has to discover it.

A related case sits one level down, in the referenced note, where CNPJ and CPF are separate strings. They are two ways of identifying one party, so I take both being filled as a mistake. That is my inference from the fields rather than something the comments state, but it has the same shape as the tomaICMS case and belongs in the same answer.

What I want is one question a caller can put to the filled block, with all the answers returned together. So the root class gets a public GetContentProblems, which returns an array of strings and is empty when nothing is found. It checks its own two lists, then asks infCteSub and cobr if they are present. Each nested class adds its findings to a shared list through an internal AddContentProblems, and receives the path it sits at, so the text can say where the trouble is.

The obvious alternative is to replace ArrayList with typed lists, which would move the type error to compile time. I reject it because these are public fields: any code that assigns or passes them as ArrayList would stop compiling. It would also do nothing for the alternative references. Turning the strings into properties that refuse a second value is worse, because it would throw while a caller is halfway through filling the object, and it could make a stored document that breaks the rule unreadable.

Throwing from the new method is another option, but an exception naturally reports the first problem only. A caller who has put two wrong items in a list and filled two references would have to fix and retry several times. Returning the texts leaves the decision to the caller, who can show them, refuse to send, or carry on.

Take a block where infDocRef holds a proper CTeOS_300_infCTe_infDocRef_VO at index 0 and a CTeOS_300_infCTe_infCTeNorm_seg_VO at index 1. Today both Add calls succeed and the mistake surfaces only as a serialization failure. With the check, the caller gets one entry, "infDocRef[1]: expected CTeOS_300_infCTe_infDocRef_VO, found CTeOS_300_infCTe_infCTeNorm_seg_VO". The index is zero-based, matching how the caller would reach the item in the list.

Now take a substitution block whose tomaICMS has refNFe set to "123" and refCte set to "456", with refNF left null. Today nothing in these classes remarks on it. The check returns "infCteSub/tomaICMS: only one reference may be filled, found refNFe, refCte". With only refNFe set, the count is one and nothing is reported. I deliberately do not report a tomaICMS with no reference at all: the gap the comment names is more than one, and whether an empty one is acceptable is a rule I cannot derive from here.

Two details decide what counts as filled. The strings start as string.Empty, so null and empty both have to mean not filled, and string.IsNullOrEmpty covers that. For refNF the reference itself is the signal: once somebody assigns an object there, it counts as a chosen alternative even if its own strings are still empty, because a non-null object is something the serializer writes.

For the list items I compare the exact runtime type instead of testing whether the item is compatible with the declared one. The serializer also rejects a derived class it has not been told about, so a compatibility test would let through something that fails afterwards. A null item is not a wrong type and I pass over it; it probably produces no element. A list field set to null is skipped as well, since there is nothing in it to inspect. The comparison is the same for all three lists, so it lives in one internal static helper on the root class, which cobr calls for dup.

Writing and reading must not shift. XmlSerializer works from public fields and properties, and I add only methods, so neither the elements nor their order change. That is also why the check is a method and not a property holding an array, which could end up in the XML or need an ignore attribute. CTeOS300Mapper registers CTeOS_300_infCTe_infCTeNorm_seg_VO by type for "seg", and another document class uses CTeOS_300_infCTe_infDocRef_VO as a field; both types keep their names and shape. What still has to be checked is that XmlDataBaseClass has no member with one of the new names, though a clash is unlikely.

The comments on infDocRef and on tomaICMS stay true, because nothing is prevented by the new method. They are, however, exactly where someone learns about the hazard, so each should point to the method that detects it. Nothing calls the check automatically, and I want it that way: wiring it into the send path would change results for callers who never asked for it.

Tests should pin down a freshly constructed block giving an empty array, a wrong item in each of the three lists giving its path and index, and a correct item giving nothing. For tomaICMS they should cover each single reference passing, two being reported by name, and a refNF with both CNPJ and CPF reported under "infCteSub/tomaICMS/refNF". One case should combine a wrong seg item with a double reference and expect both entries, because getting everything at once is the point. A last one should serialize the same valid block before and after calling the check and compare the output.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// An ArrayList accepts any object, but the serializer maps only the declared type. Adding
-        /// an item of another type makes serialization fail.
+        /// an item of another type makes serialization fail; GetContentProblems finds such items
+        /// beforehand.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "infDocRef", Type = typeof(CTeOS_300_infCTe_infDocRef_VO))]
         public ArrayList infDocRef = new ArrayList();
@@ -35,6 +36,45 @@
         public ArrayList seg = new ArrayList();
 
         public string refCTeCanc = string.Empty;
+
+        /// <summary>
+        /// Lists the contradictions in this block that can be found before it is serialized: list
+        /// items of a type the serializer does not map, and alternatives filled side by side. Each
+        /// text starts with the path of the element concerned. The array is empty when nothing is
+        /// found. Nothing calls this automatically, and it changes no data.
+        /// </summary>
+        public string[] GetContentProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            AddItemTypeProblems(problems, "infDocRef", infDocRef, typeof(CTeOS_300_infCTe_infDocRef_VO));
+            AddItemTypeProblems(problems, "seg", seg, typeof(CTeOS_300_infCTe_infCTeNorm_seg_VO));
+
+            if (infCteSub != null)
+                infCteSub.AddContentProblems(problems, "infCteSub");
+
+            if (cobr != null)
+                cobr.AddContentProblems(problems, "cobr");
+
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Compares the exact type, because the serializer also rejects an undeclared derived type.
+        /// </summary>
+        internal static void AddItemTypeProblems(ArrayList problems, string path, ArrayList items, System.Type itemType)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+
+                if (item != null && item.GetType() != itemType)
+                    problems.Add(path + "[" + i + "]: expected " + itemType.Name + ", found " + item.GetType().Name);
+            }
+        }
     }
 
     public class CTeOS_300_infCTe_infCTeNorm_infServico_VO : XmlDataBaseClass
@@ -81,11 +121,17 @@
 
         public string chCte = string.Empty;
         public string refCteAnu = string.Empty;
+
+        internal void AddContentProblems(ArrayList problems, string path)
+        {
+            if (tomaICMS != null)
+                tomaICMS.AddContentProblems(problems, path + "/tomaICMS");
+        }
     }
 
     /// <summary>
     /// Holds a nested refNF object and two key strings side by side; these classes do not stop more
-    /// than one from being filled.
+    /// than one from being filled, but GetContentProblems on the normal-document block reports it.
     /// </summary>
     public class CTeOS_300_infCTe_infCTeNorm_InfCteSub_tomaICMS_VO : XmlDataBaseClass
     {
@@ -93,6 +139,27 @@
 
         public string refNFe = string.Empty;
         public string refCte = string.Empty;
+
+        /// <summary>
+        /// An assigned refNF counts as filled even while its own strings are empty.
+        /// </summary>
+        internal void AddContentProblems(ArrayList problems, string path)
+        {
+            ArrayList filled = new ArrayList();
+
+            if (refNF != null)
+                filled.Add("refNF");
+            if (!string.IsNullOrEmpty(refNFe))
+                filled.Add("refNFe");
+            if (!string.IsNullOrEmpty(refCte))
+                filled.Add("refCte");
+
+            if (filled.Count > 1)
+                problems.Add(path + ": only one reference may be filled, found " + string.Join(", ", (string[])filled.ToArray(typeof(string))));
+
+            if (refNF != null)
+                refNF.AddContentProblems(problems, path + "/refNF");
+        }
     }
 
     public class CTeOS_300_infCTe_infCTeNorm_InfCteSub_tomaICMS_RefNF_VO : XmlDataBaseClass
@@ -105,6 +172,12 @@
         public string nro = string.Empty;
         public string valor = string.Empty;
         public string dEmi = string.Empty;
+
+        internal void AddContentProblems(ArrayList problems, string path)
+        {
+            if (!string.IsNullOrEmpty(CNPJ) && !string.IsNullOrEmpty(CPF))
+                problems.Add(path + ": only one of CNPJ and CPF may be filled");
+        }
     }
 
     public class CTeOS_300_infCTe_infCTeNorm_cobr_VO : XmlDataBaseClass
@@ -116,6 +189,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "dup", Type = typeof(CTeOS_300_infCTe_infCTeNorm_cobr_dup_VO))]
         public ArrayList dup = new ArrayList();
+
+        internal void AddContentProblems(ArrayList problems, string path)
+        {
+            CTeOS_300_infCTe_infCTeNorm_VO.AddItemTypeProblems(problems, path + "/dup", dup, typeof(CTeOS_300_infCTe_infCTeNorm_cobr_dup_VO));
+        }
     }
 
     public class CTeOS_300_infCTe_infCTeNorm_cobr_fat_VO : XmlDataBaseClass
